The Setting tab tests barely touch the far end of the 200-row camera grid. Row 199 appears only as an untouched default: no test swaps a camera into it, types into its address cells, or saves real data into its record, which is the last 90 bytes of the file. Off-by-one mistakes in the swap target, the key filter or the record offsets would show up exactly there and go unnoticed today. The tests should cover the last camera the same way they cover rows 1 and 2, without weakening any existing check.

The fixture covers All Clear defaults, swapping through column 13, the digit filter on the IP and port cells, and saving and loading .s15 files. Every case that writes real data uses rows near the top of the grid. Fill writes rows 1 and 2. The swap test picks C010, C006 and C001 from rows 1, 0 and 5. The digit filter test uses only row 2. The save test compares Row(199) before and after the round trip, but it only holds the cleared defaults, NoAsign with 192.168.0.209.

Row 199 is where bound and offset mistakes would surface. One is a swap handler that maps "C200" to index 200 instead of 199. Another is a key filter attached only to rows that existed when it was set up. A third is a writer or reader that drops or shifts the final 90-byte record. The file length check of 47 + 200 * 90 catches a missing record. It does not catch wrong content in that record, and neither does comparing cleared defaults that the load might simply never touch.

I want three checks, one per concern, and a header comment update so the file still describes what it tests. I do not want to change Fill. The header says Fill writes two Network rows, and other tests rely on its exact contents. A third row there would widen those tests silently. Instead, the new save test calls Fill and then writes row 199 with the existing Row writer. The digit test gets an outer loop over rows 2 and 199, so row 2 keeps every check it has now.

For the swap I use row 6 as the source instead of row 1. The existing test says picks involving rows 0 to 4 are expected to change nothing, so a row outside that range keeps the new case clear of that rule. After All Clear, row 6 sits at 192.168.0.16 and row 199 at 192.168.0.209, following the 10 + row rule in the defaults test. I mark row 6 as Network with port 554 and pick C200. By the same reading as the C010 case, row 199 should then be Network with port 554 at .16, and row 6 should be NoAsign at .209.

For the save and load, I give row 199 the camera name GATE, MAC 02:00:00:01:02:03, address 10.1.2.200 and port 8080. Its record starts at 47 + 199 * 90 = 17957. The type byte there should be 2 for Network, as the existing test shows for rows 1 and 2. The existing check for row 2 shows the next twelve bytes as the six MAC bytes, the four address bytes and the port high byte first, with 49152 stored as 0xC0 0x00. So 8080, which is 0x1F90, should show as 0x1F 0x90, and the twelve bytes should be 02 00 00 01 02 03 0A 01 02 C8 1F 90. These end at offset 17970, well inside the 18047-byte file.

After All Clear, row 199 reads "NoAsign||00:00:00:00:00:00|192|168|0|209|80|", going by the cleared defaults in the first test. If loading ignored the last record, Row(199) would stay at that text and the comparison with the saved text would fail. I also assert the row starts with "Network|GATE|". That makes the check independent of whether some other path happened to produce equal text. The type byte is compared as the literal 2 against a byte, which NUnit treats as numerically equal. The segment comparison mirrors the existing byte[] against ArraySegment<byte> form.

For the digit filter, Ui.Swallowed is called exactly as before, only with the row taken from the loop. At row 199, '7' and backspace must pass, while 'a' and '.' must be swallowed, as they are at row 2. This uses only helpers the file already calls in the same way: Ui.Pick, Ui.Swallowed, Ui.TempFile, Click, Row and Ip.

Nothing existing is loosened or removed. The two new tests stand alone and run from a fresh form via SetUp. The only change to an existing test is the extra row in the digit loop. The header comment gains one sentence naming row 199's coverage, so the file's summary stays true.

@@ -3,7 +3,8 @@
  * 13, digit-only IP and port cells, and saving and loading .s15 files, which also carry the User
  * Auth. tab. Fill clears the grid and writes two Network rows. Row reads a row back as text, so
  * whole rows can be compared before and after a save and load. Click expects an exact list of
- * message boxes; an empty list means none.
+ * message boxes; an empty list means none. Row 199, the last camera, is checked for swapping,
+ * digit-only input and its place as the final record of the file.
  */
 using System;
 using System.IO;
@@ -78,15 +79,34 @@
     }
 
     [Test]
+    public void SwapCameraReachesTheLastRow()
+    {
+        Ui.Find<Button>(setting, "Clr_Btn").PerformClick();
+        grid[2, 6].Value = "Network";
+        grid[12, 6].Value = "554";
+        // C200 is the last camera, row 199: row 6's type and port move there, while the two rows
+        // trade addresses, .16 and .209.
+        Ui.Pick(grid, 13, 6, "C200");
+        Assert.AreEqual("Network", grid[2, 199].Value);
+        Assert.AreEqual("554", grid[12, 199].Value);
+        Assert.AreEqual("192.168.0.16", Ip(199));
+        Assert.AreEqual("NoAsign", grid[2, 6].Value);
+        Assert.AreEqual("192.168.0.209", Ip(6));
+    }
+
+    [Test]
     public void IpAndPortCellsTakeDigitsOnly()
     {
-        foreach (int column in new[] { 5, 7, 9, 11, 12 })
+        foreach (int row in new[] { 2, 199 })
         {
-            Assert.IsFalse(Ui.Swallowed(grid, column, 2, '7'));
-            Assert.IsFalse(Ui.Swallowed(grid, column, 2, '\b'));
-            Assert.IsTrue(Ui.Swallowed(grid, column, 2, 'a'));
-            // Backspace passes, but '.' is swallowed like a letter.
-            Assert.IsTrue(Ui.Swallowed(grid, column, 2, '.'));
+            foreach (int column in new[] { 5, 7, 9, 11, 12 })
+            {
+                Assert.IsFalse(Ui.Swallowed(grid, column, row, '7'));
+                Assert.IsFalse(Ui.Swallowed(grid, column, row, '\b'));
+                Assert.IsTrue(Ui.Swallowed(grid, column, row, 'a'));
+                // Backspace passes, but '.' is swallowed like a letter.
+                Assert.IsTrue(Ui.Swallowed(grid, column, row, '.'));
+            }
         }
     }
 
@@ -172,6 +192,27 @@
     }
 
     [Test]
+    public void TheLastRecordSavesAndLoadsLikeTheOthers()
+    {
+        string path = Ui.TempFile(".s15");
+        Fill();
+        Row(199, "Network", "GATE", "02:00:00:01:02:03", "200", "8080");
+        Ui.Tab(form, 0);
+        Click("Setting_Save_Btn", "saveSettingFile", path, "Write OK.");
+        byte[] file = File.ReadAllBytes(path);
+        // Row 199's record is the last one and starts at 47 + 199 * 90; 8080 is 0x1F90.
+        Assert.AreEqual(2, file[47 + 199 * 90]);
+        Assert.AreEqual(new byte[] { 0x02, 0, 0, 0x01, 0x02, 0x03, 10, 1, 2, 200, 0x1F, 0x90 },
+            new ArraySegment<byte>(file, 47 + 199 * 90 + 1, 12));
+        string saved = Row(199);
+
+        Ui.Find<Button>(setting, "Clr_Btn").PerformClick();
+        Click("Setting_Load_Btn", "loadSettingFile", path);
+        Assert.AreEqual(saved, Row(199));
+        StringAssert.StartsWith("Network|GATE|", Row(199));
+    }
+
+    [Test]
     public void UserAuthSaveAndLoadGoThroughTheSettingsFile()
     {
         string path = Ui.TempFile(".s15");
